The hint component repeats itself. The same hide-and-reset block is written out twice, once for hiding and once for toggling into the disabled state, and the "start the 2 s cooldown" steps appear three times. The copy in the end-of-run callback has already drifted: it restarts the timer but never raises the cooldown flag. Because of that, a finished run is followed at once by the next one, not after the 2 s gap that the class comments promise. Each of these behaviours should live in one place, and the documented pause between hints should actually happen.

Three paths stop or pace the finger hint. `SetInvisible` sets `isDisabled` and then checks `if (isDisabled)`, which is always true at that point. Inside that check it kills `seq`, clears `isAnimating`, kills the tweens on the transform and the sprite, fades to 0 over 0.2 s and rotates back to the rest pose. `ToggleDisabled` repeats that block line for line in its disabled branch. Its enabled branch then repeats what `SetVisible` does: set `cooldown = true`, call `StopAllCoroutines`, and start `CooldownAfterCloseOfRevertIcon`. `CooldownOff` repeats only the last two of those three steps.

That last copy is where the duplication has already cost something. `CooldownOff` runs when a run's sequence completes. It restarts the 2 s timer and clears `isAnimating`, but it never sets `cooldown` to true. The timer only ever writes false. So whenever `cooldown` is already false at that moment, `Update` sees a visible button, `cooldown == false` and `isAnimating == false` on the very next frame, and it starts another run straight away. The comment in `CooldownOff` says the restart "puts a 2 s gap after every finished run", and the class summary promises a hint about every 6.6 s. Neither holds today.

Here is an example with the button visible and no prior cooldown. `Update` starts a run at t = 0. The run has a 0.5 s delay, then 0.15 + 0.3 + 0.5 + 0.15 + 3 s of tweens, so it completes at 4.6 s. Today the next run starts at about 4.6 s, so the hint repeats every 4.6 s. After the fix, `cooldown` is true from 4.6 s until the timer clears it at 6.6 s. The next run therefore starts at 6.6 s and the finger appears at 7.1 s. The `SetVisible` path behaves the same way: its own timer clears `cooldown` at t = 2, long before the run ends at 4.6, so that run is also followed immediately by another one today.

I'll pull the hide block into one private helper and the cooldown start into another. The cooldown helper always sets the flag before restarting the timer. `SetVisible`, the enabled branch of `ToggleDisabled` and `CooldownOff` all call it. `SetInvisible` and the disabled branch of `ToggleDisabled` call the hide helper. The pointless `if (isDisabled)` in `SetInvisible` goes away, and `ToggleDisabled` becomes a plain if/else. The two existing comments move into the helpers: the one about why `seq` must be killed explicitly, and the one about why `StopAllCoroutines` precedes the restart. That way each comment sits next to the only copy of the code it explains.

I considered leaving `CooldownOff` alone and deduplicating only the two public methods. That would keep the drift, and the next person reading the comment in `CooldownOff` would still be misled. I also considered having the helper skip the flag and letting callers set it. That would leave the same trap in place. The whole point of sharing the steps is that "start cooldown" means the flag plus the timer together.

Some edge cases. `SetVisible` still calls `AnimateClickTouch` before starting the cooldown, so its immediate hint is unchanged. The flag is only held off for `Update`. In `CooldownOff` I keep the order: cooldown first, then `isAnimating = false`. Both run on the main thread within the tween update, so `Update` can never observe the gap between them. Killing `seq` in the hide helper does not fire `OnComplete` under DOTween's default kill, so hiding never calls `CooldownOff` and never starts a timer. The disabled branch still leaves any running timer untouched, as it does now. The only coroutine this class starts is the cooldown timer, so `StopAllCoroutines` in the shared helper stops nothing else.

The caller-visible difference is timing only. Public names and signatures stay the same, and `RevertKlocekButton` keeps calling `SetVisible` and `SetInvisible` exactly as before. The existing check for alpha 0.00 half a second in still holds, because the 0.5 s sequence delay is untouched.

A test should pin down the cadence. With the button visible, wait just past 4.6 s and confirm the hint is still transparent and not fading in again. Then wait past 7.1 s and confirm a new run has started. A second check should toggle the hint disabled mid-run and confirm alpha reaches 0 and the rotation returns to the rest pose. That guards the shared hide path.

@@ -54,30 +54,14 @@
         isDisabled = false;
         AnimateClickTouch();
 
-        cooldown = true;
-        // StopAllCoroutines leaves a single cooldown timer running; an older one could otherwise
-        // set cooldown to false before this 2 s has passed.
-        StopAllCoroutines();
-        StartCoroutine(CooldownAfterCloseOfRevertIcon());
+        StartCooldown();
 
     }
 
     public void SetInvisible()
     {
         isDisabled = true;
-
-        if (isDisabled)
-        {
-            // The hint's tweens sit in its sequence, which DOKill on the targets does not reach.
-            if (seq != null)
-                seq.Kill();
-            isAnimating = false;
-            transform.DOKill();
-            spriteRenderer.DOKill();
-            spriteRenderer.DOFade(0f, 0.2f);
-            transform.DOLocalRotate(new Vector3(26.671f, 45, 0), 0.2f);
-
-        }
+        StopHint();
     }
 
     public void ToggleDisabled()
@@ -85,23 +69,31 @@
         isDisabled = !isDisabled;
 
         if (isDisabled)
-        {
-            if (seq != null)
-                seq.Kill();
-            isAnimating = false;
-            transform.DOKill();
-            spriteRenderer.DOKill();
-            spriteRenderer.DOFade(0f, 0.2f);
-            transform.DOLocalRotate(new Vector3(26.671f, 45, 0), 0.2f);
+            StopHint();
+        else
+            StartCooldown();
 
-        }
-        if (!isDisabled)
-        {
-            cooldown = true;
-            StopAllCoroutines();
-            StartCoroutine(CooldownAfterCloseOfRevertIcon());
-        }
+    }
 
+    void StopHint()
+    {
+        // The hint's tweens sit in its sequence, which DOKill on the targets does not reach.
+        if (seq != null)
+            seq.Kill();
+        isAnimating = false;
+        transform.DOKill();
+        spriteRenderer.DOKill();
+        spriteRenderer.DOFade(0f, 0.2f);
+        transform.DOLocalRotate(new Vector3(26.671f, 45, 0), 0.2f);
+    }
+
+    void StartCooldown()
+    {
+        cooldown = true;
+        // StopAllCoroutines leaves a single cooldown timer running; an older one could otherwise
+        // set cooldown to false before this 2 s has passed.
+        StopAllCoroutines();
+        StartCoroutine(CooldownAfterCloseOfRevertIcon());
     }
 
     IEnumerator CooldownAfterCloseOfRevertIcon()
@@ -145,8 +137,7 @@
     {
         // Restarting the timer here puts a 2 s gap after every finished run, on top of the 3 s
         // transparent hold.
-        StopAllCoroutines();
-        StartCoroutine(CooldownAfterCloseOfRevertIcon());
+        StartCooldown();
         isAnimating = false;
     }
 
